The tests leave large parts of the client's behaviour unchecked. Subscriptions are only tested with scalar nodes and a single client, so nobody checks that an array item notifies, that writing a node's current value again stays quiet, or that two clients each get their own reports. Writes are only tested with an Int16. Nothing shows that a client can connect again after Disconnect, or that reads and writes work on the session made by ReConnectServer. The suite should pin these cases down, with the same exact notification counts the existing tests use.

The fixture counts notifications with Count, which matches on name and on Equals of the boxed value inside n.Value.WrappedValue. The doc comment on Count already warns that the boxed type matters. There is a second trap it does not mention. Equals on two different arrays compares references, so an array item can never be counted. If a client subscribes "speeds" to ns=4;s=MAIN.speeds and the server reports { 1.5, 2.5 }, then Count("speeds", new[] { 1.5, 2.5 }) gives 0, because the array built in the test is not the array in the notification. That is probably why no test subscribes the speeds node, even though the fixture presets it.

I want a counting helper that compares arrays element by element. Making Count smarter would change the meaning of an existing helper whose comment spells out its exact semantics. A separate CountArray<T>(string name, params T[] values) is clearer. It matches when the wrapped value is a T[] and SequenceEqual with the expected values holds. Using params lets a test write CountArray("speeds", 1.5, 2.5), and T is inferred as double. For that notification CountArray returns 1 where Count returns 0. A scalar notification under the same name is not a T[], so it never matches. The helper's comment should say both things, and the file header should mention it next to Count.

The subscription tests come next. ChangesReachOnItemNotificationUnderTheirKey checks that one change gives exactly one notification. It does not check the opposite: that a Set to the value a node already holds gives none. The reconnect comments say items keep a last value and a fresh item starts with none, so a no-op Set should stay silent. The new test connects with counter and run, waits for counter (short)1 and run true, sets both to the same values again, sleeps 300 ms and expects Notified.Count to stay at 2. It then toggles run to false and back to true. The total should reach 4, with run true counted twice. That shows a value equal to an earlier but not the latest one does notify again, so the silence earlier came from "unchanged" and not from a broken subscription.

The array subscription test uses CountArray. It expects { 1.5, 2.5 } once. After Server.Set with { 3.5, 4.5, 5.5 } it expects the new array once, and after 300 ms exactly two notifications. This also covers an array that changes length. The three-element array is a different length from the preset, so a comparison that only looked at the first elements would not hide a missed change.

The fixture pushes every client's notifications into the one shared Notified queue. That makes a two-client test simple to write. I build two clients, each with its own dictionary holding the same counter node. Giving each its own dictionary means the test does not depend on whether OpcClient keeps or changes the dictionary it is given. The test expects counter (short)1 twice, and (short)9 twice after the Set, with four notifications in total. If both subscriptions ended up on one session, or one client's handler fired for the other, the counts would show it.

ReadsAndWritesTypedValues writes only an Int16 and refuses an Int32. The file never writes a Boolean or an array. A new ReadWriteTests case writes false to MAIN.run and reads it back through DataValueConvert<bool>. It then writes { 0.5, 1.0, 1.5 } to MAIN.speeds and reads it back through DataValueConvertToArray<double>. It also checks the array counterpart of the existing mismatch: an int[] written to a Double array node should fail with BadTypeMismatch, just as the Int32 literal does on the Int16 node. A refused write must leave the stored value alone, so the test reads the array again afterwards.

A second ReadWriteTests case joins writes and subscriptions across clients. One client only writes and has no items. The other subscribes counter. The writer sets (short)12. The subscriber must report it once, and the writer must read it back. So far the file has only changed subscribed values through Server.Set, never through the client path that a subscriber elsewhere would actually see.

On the reconnect side, DisposeEndsTheSession shows that notifications stop after Dispose. It does not show that the disposed client refuses reads. RefusesWithoutConnectionOrOfTheWrongRank already expects "与OPC服务连接失败" from a client that was never connected. A disposed client has Connect false, as the test asserts, so it should give the same message. I add that one assertion before the second Dispose. The existing comment about a second Dispose and a Disconnect not throwing stays true.

Nothing checks Disconnect on its own, or connecting again after it. The new test subscribes counter and waits for the first report. It calls Disconnect, asserts Connect is false, sets (short)3 on the server and checks that no notification for 3 comes within 300 ms. A read must fail with the connection message. Then ConnectServer is called on the same object. Connect must come back, the fresh subscription must report (short)3 exactly once (its items start with no last value), and a read must return 3. That pins down that Disconnect really leaves a reusable client, and not a half-closed one.

TwoReconnectCallsLeaveOneSession shows that notifications survive ReConnectServer. It never uses the rebuilt session for reads or writes. Because ReConnectServer returns before the new session exists, waiting on client.Connect alone could succeed on the old state at once. So the new test waits for Count("counter", (short)1) >= 2 together with Connect and !IsReConnect, the same condition the loop uses. A second report of the old value can only come from the new session's subscription. Then it writes (short)21 through the client, reads it back and expects exactly one notification for 21 after 300 ms. A second notification would mean a leftover subscription on the old session.

Each new test lives in the class whose concern it covers, so it gets that class's port and a fresh server per test. Nothing needs a new port, and the fixture's Dispose already disposes every client made through Client or Connected, including the extra ones in the two-client tests. Every new count uses a short literal where the counter is meant, in line with the warning on Count. Where the test asserts silence, it uses the same 300 ms window the other tests use.

No existing assertion is loosened or dropped. The only change inside an existing test is the added read check after Dispose. Everything the fixture already offers keeps its signature, so the test classes keep compiling as they are.

@@ -4,7 +4,8 @@
  * preset. The fixture builds clients that push every OnItemNotification into a shared queue, and
  * on Dispose it disposes those clients and then stops the server. Tests poll with WaitFor instead
  * of fixed waits and count queued notifications by name and value, checking that subscriptions,
- * reconnects and disposal report each change the expected number of times.
+ * reconnects and disposal report each change the expected number of times. Array values are
+ * counted element by element with CountArray, since Equals on two arrays compares references.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +66,13 @@
         /// (short)1) matches.
         /// </summary>
         protected int Count(string name, object value) => Notified.Count(n => n.Name == name && n.Value.WrappedValue.Value.Equals(value));
+
+        /// <summary>
+        /// Count can never match an array, because Equals on two distinct arrays is false even when
+        /// they hold the same values; this compares element by element instead. A scalar
+        /// notification under the same name is not a T[] and never matches.
+        /// </summary>
+        protected int CountArray<T>(string name, params T[] values) => Notified.Count(n => n.Name == name && n.Value.WrappedValue.Value is T[] got && got.SequenceEqual(values));
 
         /// <summary>
         /// Checks the condition every 50 ms and gives up once the limit has passed without a final
@@ -150,6 +158,51 @@
             Thread.Sleep(300);
             Assert.Equal(3, Notified.Count);
         }
+
+        [Fact]
+        public void RewritingTheSameValueDoesNotNotifyAgain()
+        {
+            Connected(new Dictionary<string, string> { ["counter"] = "ns=4;s=MAIN.counter", ["run"] = "ns=4;s=MAIN.run" });
+            Assert.True(WaitFor(() => Count("counter", (short)1) == 1 && Count("run", true) == 1));
+            // Setting a node to the value it already holds is no change, so neither item may
+            // report again.
+            Server.Set("ns=4;s=MAIN.counter", (short)1);
+            Server.Set("ns=4;s=MAIN.run", true);
+            Thread.Sleep(300);
+            Assert.Equal(2, Notified.Count);
+            // A real change still arrives, and going back to an earlier value reports it again.
+            Server.Set("ns=4;s=MAIN.run", false);
+            Assert.True(WaitFor(() => Count("run", false) == 1));
+            Server.Set("ns=4;s=MAIN.run", true);
+            Assert.True(WaitFor(() => Count("run", true) == 2));
+            Thread.Sleep(300);
+            Assert.Equal(4, Notified.Count);
+        }
+
+        [Fact]
+        public void ArrayItemsNotifyTheirElements()
+        {
+            Connected(new Dictionary<string, string> { ["speeds"] = "ns=4;s=MAIN.speeds" });
+            Assert.True(WaitFor(() => CountArray("speeds", 1.5, 2.5) == 1));
+            // The new array is longer than the preset, so a change in length must be reported too.
+            Server.Set("ns=4;s=MAIN.speeds", new[] { 3.5, 4.5, 5.5 });
+            Assert.True(WaitFor(() => CountArray("speeds", 3.5, 4.5, 5.5) == 1));
+            Thread.Sleep(300);
+            Assert.Equal(2, Notified.Count);
+        }
+
+        [Fact]
+        public void EveryClientGetsItsOwnNotifications()
+        {
+            // Both clients enqueue into the shared queue, so every change must be counted twice.
+            Connected(new Dictionary<string, string> { ["counter"] = "ns=4;s=MAIN.counter" });
+            Connected(new Dictionary<string, string> { ["counter"] = "ns=4;s=MAIN.counter" });
+            Assert.True(WaitFor(() => Count("counter", (short)1) == 2));
+            Server.Set("ns=4;s=MAIN.counter", (short)9);
+            Assert.True(WaitFor(() => Count("counter", (short)9) == 2));
+            Thread.Sleep(300);
+            Assert.Equal(4, Notified.Count);
+        }
     }
 
     public class ReadWriteTests : PlcFixture
@@ -170,6 +223,21 @@
         }
 
         [Fact]
+        public void WritesBooleansAndArrays()
+        {
+            OpcClient client = Connected();
+            client.WriteValue("ns=4;s=MAIN.run", false);
+            Assert.False(OpcUaHelper.DataValueConvert<bool>(client.ReadValue("ns=4;s=MAIN.run")));
+            client.WriteValue("ns=4;s=MAIN.speeds", new[] { 0.5, 1.0, 1.5 });
+            Assert.Equal(new[] { 0.5, 1.0, 1.5 }, OpcUaHelper.DataValueConvertToArray<double>(client.ReadValue("ns=4;s=MAIN.speeds")));
+            // An Int32 array is as wrong for a Double array node as an Int32 for an Int16 node, and
+            // the refused write leaves the stored array alone.
+            var ex = Assert.Throws<Exception>(() => client.WriteValue("ns=4;s=MAIN.speeds", new[] { 1, 2 }));
+            Assert.Contains("BadTypeMismatch", ex.Message);
+            Assert.Equal(new[] { 0.5, 1.0, 1.5 }, OpcUaHelper.DataValueConvertToArray<double>(client.ReadValue("ns=4;s=MAIN.speeds")));
+        }
+
+        [Fact]
         public void RefusesWithoutConnectionOrOfTheWrongRank()
         {
             Assert.Equal("与OPC服务连接失败", Assert.Throws<Exception>(() => Client().ReadValue("ns=4;s=MAIN.run")).Message);
@@ -177,6 +245,17 @@
             // scalar.
             Assert.Throws<Exception>(() => OpcUaHelper.DataValueConvert<double[]>(new DataValue(new Variant(new[] { 1.5 }))));
             Assert.Throws<Exception>(() => OpcUaHelper.DataValueConvertToArray<bool>(new DataValue(new Variant(true))));
+        }
+
+        [Fact]
+        public void AWriteReachesAnotherClientsSubscription()
+        {
+            OpcClient writer = Connected();
+            Connected(new Dictionary<string, string> { ["counter"] = "ns=4;s=MAIN.counter" });
+            Assert.True(WaitFor(() => Count("counter", (short)1) == 1));
+            writer.WriteValue("ns=4;s=MAIN.counter", (short)12);
+            Assert.True(WaitFor(() => Count("counter", (short)12) == 1));
+            Assert.Equal((short)12, OpcUaHelper.DataValueConvert<short>(writer.ReadValue("ns=4;s=MAIN.counter")));
         }
     }
 
@@ -240,6 +319,22 @@
         }
 
         [Fact]
+        public void ReadsAndWritesOnTheSessionMadeByAReconnect()
+        {
+            OpcClient client = Connected(counter);
+            Assert.True(WaitFor(() => Count("counter", (short)1) == 1));
+            client.ReConnectServer();
+            // Connect alone may still describe the old session, but a second report of the old
+            // value can only come from the new session's subscription.
+            Assert.True(WaitFor(() => Count("counter", (short)1) >= 2 && client.Connect && !client.IsReConnect));
+            client.WriteValue("ns=4;s=MAIN.counter", (short)21);
+            Assert.Equal((short)21, OpcUaHelper.DataValueConvert<short>(client.ReadValue("ns=4;s=MAIN.counter")));
+            Assert.True(WaitFor(() => Count("counter", (short)21) == 1));
+            Thread.Sleep(300);
+            Assert.Equal(1, Count("counter", (short)21));
+        }
+
+        [Fact]
         public void DisposeEndsTheSession()
         {
             OpcClient client = Connected(counter);
@@ -248,10 +343,30 @@
             Server.Set("ns=4;s=MAIN.counter", (short)8);
             Thread.Sleep(300);
             Assert.Equal(0, Count("counter", (short)8));
+            Assert.Equal("与OPC服务连接失败", Assert.Throws<Exception>(() => client.ReadValue("ns=4;s=MAIN.run")).Message);
             // A second Dispose and a Disconnect after Dispose must not throw, since any exception
             // fails the test.
             client.Dispose();
             client.Disconnect();
         }
+
+        [Fact]
+        public void ConnectsAgainAfterDisconnect()
+        {
+            OpcClient client = Connected(counter);
+            Assert.True(WaitFor(() => Count("counter", (short)1) == 1));
+            client.Disconnect();
+            Assert.False(client.Connect);
+            Server.Set("ns=4;s=MAIN.counter", (short)3);
+            Thread.Sleep(300);
+            Assert.Equal(0, Count("counter", (short)3));
+            Assert.Equal("与OPC服务连接失败", Assert.Throws<Exception>(() => client.ReadValue("ns=4;s=MAIN.run")).Message);
+            // The new session subscribes afresh with no last value, so it reports the value that
+            // was set while the client was away exactly once.
+            client.ConnectServer();
+            Assert.True(WaitFor(() => client.Connect));
+            Assert.True(WaitFor(() => Count("counter", (short)3) == 1));
+            Assert.Equal((short)3, OpcUaHelper.DataValueConvert<short>(client.ReadValue("ns=4;s=MAIN.counter")));
+        }
     }
 }
